A client can be created with values it can never store. The entity declares column limits for the name (FaceDbProperties.MaxLength_Name), the device number (64) and the module code (32), but the constructor accepts any string. An oversized device number only fails later, when the unit of work saves, far from the code that built the client. The constructor also accepts a negative authorization count, which is meaningless for a running count. Creating a client should reject these values right away, naming the bad argument. Valid clients must be created exactly as before.

The entity states its storage limits through data annotations: `[MaxLength(FaceDbProperties.MaxLength_Name)]` on `Name`, `[MaxLength(64)]` on `DeviceNo` and `[MaxLength(32)]` on `ModuleCode`. The public constructor copies `name`, `deviceNo` and `moduleCode` straight into those properties and never checks them. It does the same with `authorizationCount`, which it assigns to `AuthorizationCount` unchecked. So the object promises limits it does not keep. The database layer is probably the first place a violation surfaces.

Take a device number of 70 characters as an example. Today the constructor accepts it and the client looks valid in memory. The failure comes only at save time, probably as a truncation error from the provider inside whatever unit of work happens to flush. That exception is far from the call site and does not name the argument. With the change, the same call throws an `ArgumentException` from the constructor, naming `deviceNo` and the limit of 64.

A count of -1 is the second example. Today `AuthorizationCount` becomes -1 and is stored without complaint. The property is documented as 授权数量, a running number of authorizations, so a negative start value has no meaning. Any later logic that adds to it or compares it with the number of people granted access would start from a wrong base. With the change, the constructor throws an `ArgumentOutOfRangeException` for `authorizationCount`. A value of 0, which every caller passes today, is still accepted.

For the strings I use `Check.Length` from `Volo.Abp`. The entity already builds on ABP's `FullAuditedEntity`, so the library is in use, and only the `Volo.Abp` namespace import is new. `Check.Length` with the default minimum of 0 lets null through and rejects only values longer than the maximum. That matches the nullable `string?` properties: a client without a module code stays legal. It returns the value, so the assignments stay one line each. For the count, ABP has no equally obvious helper, so I write a plain comparison that throws `ArgumentOutOfRangeException` with `nameof(authorizationCount)`. `System` is already imported for that.

The limits 64 and 32 are bare literals inside the attributes. If I also wrote 64 and 32 in the constructor, the two copies could drift apart. I move them into public constants on the entity and use those constants in both the `MaxLength` attributes and the checks. The values stay 64 and 32, so the model EF builds from the attributes, and therefore the column sizes and any migrations, stay exactly as they are. The name limit already has a shared constant, `FaceDbProperties.MaxLength_Name`, so I reuse it as it stands.

I considered validating in the property setters instead. The setters are public and virtual, and EF probably writes through them when it materializes rows. Throwing there could make existing rows with odd data unreadable, and it would change behaviour for every assignment in the program, not only creation. The protected parameterless constructor used by the ORM is untouched for the same reason: loading from the database must keep working whatever is stored. This change is about construction only, and the task is worded that way.

Which callers does this affect? The call sites I know of create clients with names like "Gate" or "Turnstile", device number "D001", module code "Face" and a count of 0. All of these are well inside the limits, so they compile and behave exactly as before. The order of assignments, the heartbeat set from `DateTime.Now`, and the passed `lastAuthorizationTime` are all unchanged. Only calls that would have produced an unstorable or negative-count client now fail, and they fail earlier and more clearly.

Comments need updating so they stay true. The file header describes the entity. I extend it to say that the constructor rejects values outside the column limits and negative counts. The `AuthorizationCount` summary gets a note that it is never negative when the entity is created. The constructor gains a summary that describes the checks and the exceptions, so the new throwing behaviour is documented where callers look. I avoid per-parameter `<param>` tags. Documenting only some parameters would raise documentation warnings in builds that generate XML docs.

Edge cases matter most for tests. A string of exactly the limit must pass, and one character more must fail. For the device number that means 64 passes and 65 throws; for the module code, 32 passes and 33 throws. A null `moduleCode` or `deviceNo` must still be accepted, because the properties are nullable and `Check.Length` allows null when the minimum is 0. An empty string is also fine. `authorizationCount` of 0 passes and -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "authorizationCount". The repository tests build clients with short device numbers and a count of 0, so they probably keep passing unchanged.

One more check is whether `FaceDbProperties.MaxLength_Name` is an int constant. It already appears as a `MaxLength` attribute argument, so it must be a compile-time int, and it works as the maximum for `Check.Length`. Nothing about stored data, the heartbeat semantics or the multi-tenant filter changes. The entity simply stops accepting values that the database would reject, or that make no sense for a count.

@@ -4,10 +4,13 @@
  * keeps a running authorization count and the time of the last authorization, plus a heartbeat
  * time that the constructor sets to the current time. The entity is audited with soft delete and
  * filtered per tenant.
+ * The public constructor rejects a name, device number or module code longer than its column
+ * allows, and a negative authorization count, so an unstorable client is never created.
  */
 using Zalvotia.Ics.Face.Enums;
 using System;
 using System.ComponentModel.DataAnnotations;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -18,6 +21,16 @@
 /// </summary>
 public class FaceClient : FullAuditedEntity<Guid>, IMultiTenant
 {
+    /// <summary>
+    /// 设备编号最大长度
+    /// </summary>
+    public const int MaxDeviceNoLength = 64;
+
+    /// <summary>
+    /// 模块编码最大长度
+    /// </summary>
+    public const int MaxModuleCodeLength = 32;
+
     public virtual Guid? TenantId { get; set; }
 
     [MaxLength(FaceDbProperties.MaxLength_Name)]
@@ -27,10 +40,10 @@
 
     public virtual FaceDirection Direction { get; set; }
 
-    [MaxLength(64)]
+    [MaxLength(MaxDeviceNoLength)]
     public virtual string? DeviceNo { get; set; }
 
-    [MaxLength(32)]
+    [MaxLength(MaxModuleCodeLength)]
     public virtual string? ModuleCode { get; set; }
 
 
@@ -46,6 +59,7 @@
 
     /// <summary>
     /// 授权数量
+    /// Never negative when the client is created.
     /// </summary>
     public virtual int AuthorizationCount { get; set; }
 
@@ -67,6 +81,14 @@
     /// </summary>
     protected FaceClient() { }
 
+    /// <summary>
+    /// Creates a client. The name, device number and module code are checked against the
+    /// same limits as their MaxLength attributes, so a value that cannot be stored fails here
+    /// and names its argument, instead of failing later when the unit of work saves. Null is
+    /// still accepted for these strings. The authorization count must not be negative.
+    /// </summary>
+    /// <exception cref="ArgumentException">A string argument is longer than its limit.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The authorization count is negative.</exception>
     public FaceClient(
         Guid id,
         Guid? tenantId,
@@ -82,11 +104,19 @@
         : base(id)
     {
         TenantId = tenantId;
-        Name = name;
+        if (authorizationCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(authorizationCount),
+                authorizationCount,
+                "Authorization count cannot be negative.");
+        }
+
+        Name = Check.Length(name, nameof(name), FaceDbProperties.MaxLength_Name);
         ClientType = clientType;
         Direction = direction;
-        DeviceNo = deviceNo;
-        ModuleCode = moduleCode;
+        DeviceNo = Check.Length(deviceNo, nameof(deviceNo), MaxDeviceNoLength);
+        ModuleCode = Check.Length(moduleCode, nameof(moduleCode), MaxModuleCodeLength);
         BindId = bindId;
         GroupId = groupId;
         AuthorizationCount = authorizationCount;
